The failure path's single-button update repeats the per-button binding that the all-buttons path already uses: the same listener reset, click target and full-texture sprite are written out twice. Any change to how a promo button is bound must be made in both copies or the two paths drift apart. The binding should live in one place, with nothing a caller sees changing.

UpdateBtPromo resolves the cached BtPromo by tag when it is unset and logs "BtPromo is null" in that case. When a button is found, it logs "found it" with the object's name, fetches the Button and Image components, clears the listeners, adds an OpenURL on AutoPromoMarketUrl, and builds a sprite from TextureToShow only when both the Image and the texture exist. UpdateSpecificBtPromo does that same component lookup, listener reset and sprite creation for any GameObject it receives. So the two methods differ only in how they pick the object and in their logging. The duplication is real, not just similar looking: the listener lambdas and the Sprite.Create arguments are identical.

The smallest honest fix is to keep UpdateBtPromo's own work, which is finding BtPromo and its two log lines, and hand the binding to UpdateSpecificBtPromo. I call it only inside the existing BtPromo!=null branch, not unconditionally. An unconditional call would hit UpdateSpecificBtPromo's null guard when no tagged button exists and log "BtPromo is null" a second time, which changes the log output. I also prefer this to pulling a new shared helper out of both methods, because UpdateSpecificBtPromo already is that helper and is public. The summary above UpdateBtPromo gets a sentence saying where the binding now comes from, so it stays accurate.

The results should match exactly. Take a scene with one tagged button after a failed request, where TextureToShow is the DefaultPromoPicture. Today this logs "found it" plus the name, binds OpenURL(AutoPromoMarketUrl) and sets the sprite. Afterwards, UpdateSpecificBtPromo receives a non-null object, fetches the same components and does the same two things in the same order. Take a scene with no tagged button. Today it logs "BtPromo is null" once and stops. Afterwards the branch is skipped, so the log is the same. A cached BtPromo that Unity has destroyed compares equal to null in both null checks, so it is looked up again as before.

The Button and Image locals in UpdateBtPromo are no longer needed, so they go. A test of the fallback path should still find that clicking the promo button opens the default market URL, that the last OpenURL log names AutoPromoMarketUrl, and that Frequence is 2 and hasNetwork is false.

@@ -170,34 +170,21 @@
 	/// <summary>
 	/// Applies only to the single cached BtPromo, found by tag if unset. The failure path in
 	/// GetDistantConfig uses it, unlike the picture path, which updates every tagged button.
+	/// The click target and sprite are bound by UpdateSpecificBtPromo, as for every tagged button.
 	/// </summary>
 	public void UpdateBtPromo()
 	{
-		Button bt = null;
-		Image bti =  null; 
 		//Reset btPromo if null
 		if(BtPromo==null)
 		{
 			BtPromo  =GameObject.FindGameObjectWithTag("PromoBt");
 			GameManager.Log("BtPromo is null");
 		}
-		//Link button and texture
+		//Link button and texture through the shared per-button path
 		if(BtPromo!=null)
 		{
 			GameManager.Log("found it "+BtPromo.name);
-			bt = BtPromo.GetComponent<Button>();
-			bti = BtPromo.GetComponent<Image>();
-		}
-
-		//Paste functions
-		if(bt!=null)
-		{
-			bt.onClick.RemoveAllListeners();
-			bt.onClick.AddListener(() => Application.OpenURL(AutoPromoMarketUrl));
-		}
-		if(bti!=null && TextureToShow!=null)
-		{
-			bti.sprite= Sprite.Create (TextureToShow, new Rect (0, 0, TextureToShow.width ,TextureToShow.height ), new Vector2 (0.5f, 0.5f));
+			UpdateSpecificBtPromo(BtPromo);
 		}
 
 
